When a side's current team is not in the list of teams its picker can show, centring that team never finishes and the game freezes. The picker should open normally in that case, with the teams in their usual order, because a freeze cannot be recovered from.

CenterCurrentlySelectedTeamInQueue looks up the team's index and keeps rotating while that index is outside the window from half - 1 to half + 1. This only ends if rotating moves the index. GetIndexByTeam returns 0 when nothing matches, the same value as a real match in first place, so the rotation cannot tell a missing team from one at the front. For a missing team the lookup gives 0 after every rotation, and once the list has four or more teams 0 is below min, so the while condition stays true forever. This can probably happen when both sides hold the same team, since the roster is built without the other side's choice; that route still has to be checked against the logo component.

With 11 teams, half is 5 and the window is 4 to 6. If the team is absent, the present lines compute index 0, see 0 < 4 and rotate without end. With the new lines the lookup gives -1, the method returns before the loop and the list keeps its order. A team that is present at index 1 still gets index 1, fails the same test and is rotated right to 4 as before.

I want the lookup to report absence honestly and the rotation to act on it. Capping the number of rotations would also end the loop, but it would shuffle the list for no purpose and leave the ambiguous 0 in place. The two parts have to go together: a result of -1 without the early return would still be below min and would make even lists of two or three teams spin, where today 0 falls inside the window. GetIndexByTeam is private, so no other class can depend on the old 0.

When the team is missing, no team is centred, and I prefer that to picking a substitute the player has not chosen. An empty list also yields -1 and returns at once, which matches today's outcome, because 0 lies within -1 to 1. A test should pin down that a missing team in a list of four or more returns with the order intact, that a team at index 0 is still rotated into the window, and that two or three teams without a match stay as they are.

@@ -58,7 +58,10 @@
     scrollSnap.InitScrollSnap (availableTeams);
   }
 
-  /** Rotates <code>availableTeams</code> until <code>team</code> sits at the center of the list */
+  /**
+   * Rotates <code>availableTeams</code> until <code>team</code> sits at the center of the list.
+   * The order stays as it is when <code>team</code> is not in the list.
+   */
   private void CenterCurrentlySelectedTeamInQueue (List<BasketballTeam> availableTeams, Teams team) {
     // The target window is the middle index plus or minus one. Example with 11 teams: half 5,
     // window 4 to 6. A team at index 1 is rotated right three times (2, 3, 4), and one at index 9
@@ -68,6 +71,12 @@
 	int min = half - 1;
 	int max = half + 1;
 	int index = GetIndexByTeam(availableTeams, team);
+
+    // No rotation can bring a missing team into the window, so the loop below would never end.
+    if (index < 0) {
+      return;
+    }
+
     while(index < min || index > max) {
       if (index < min) {
         // Rotate right: the last team moves to the front, which shifts the target up by one.
@@ -92,10 +101,11 @@
   }
 
   /// <summary>
-  /// Returns 0 when no team matches, the same result as a match at the first position.
+  /// Returns the position of the first entry with the given team id, or -1 when no team matches,
+  /// so that a missing team is not mistaken for one at the first position.
   /// </summary>
   private int GetIndexByTeam(List<BasketballTeam> teams, Teams team) {
-    int index = 0;
+    int index = -1;
     for (int i=0; i < teams.Count; i++) {
       BasketballTeam t = teams [i];
       if (t.TeamID == team) {
